The base64 decoder never reports malformed input. A complete group of four with its padding in an impossible place still decodes to bytes that mean nothing, and the characters 0x7b to 0x7f count as data instead of being skipped like other foreign bytes. The damage surfaces later, far from its cause. Misplaced padding should raise a FormatException saying what is wrong and at which offset in the stream, and the decoder should refuse further input after that. Those five characters should be ignored. Well-formed input, wrapped or split across calls, must decode exactly as today.

The decoder maps each byte through s_decodeMap, stores every value of 0 or more in decodeBuffer, and decodes once four values are there. The padding marker has the table value 99, so it takes a slot like any data value. The only place that asks about padding is the switch, and it looks at slots 2 and 3 only, to choose between one, two and three output bytes. Nothing asks whether the padding is allowed where it stands.

That leaves two malformed shapes which decode quietly. Padding in slot 0 or 1 is never examined, so 99 goes into the shifts as if it were data. Padding in slot 2 followed by data in slot 3 falls to the three-byte branch, because the outer condition tests slot 3 first. Both give plausible-looking bytes, and the caller has no sign that anything is wrong.

Take the input AB=C, which becomes the values 0, 1, 99 and 2. Under the present lines the switch picks 3, and the combinations described in its comment give 0x00, then (16 | 24) = 0x18, then (99 << 6 | 2) & 0xff = 0xC2. Three bytes come out, and the last two are partly made of the marker's own number. With the new check the same call throws a FormatException reading "Invalid base64 data at offset 3: a data character follows padding in the same group."

The second fault sits in the table. The assignments stop at 0x7a, while the table has 128 entries, so 0x7b to 0x7f keep the default of an sbyte array, which is 0. Zero is also the value of the letter A. These five bytes pass the >= 0 test and take a slot, although they are not in the base64 alphabet and every other foreign byte is dropped.

The input QUJ{D shows it. Today the brace completes the first group as 16, 20, 9, 0, which decodes to 0x41, 0x42, 0x40, and the D is left waiting as the start of a group that is now out of step. With -1 in those entries the brace is skipped, the group is 16, 20, 9, 3, and the result is 0x41, 0x42, 0x43. In a longer stream everything after the brace would be shifted by one slot, so the harm is not limited to one byte.

I ignore those five bytes and do not raise an error for them. The rule the decoder already states is that bytes outside the alphabet are dropped, which is what lets wrapped lines decode. Making five characters fatal while their neighbours are silently skipped would be inconsistent, and turning all foreign bytes into errors would break input that decodes properly now. Padding is different: it is part of the format, and its position has a meaning.

I consider checking the padding at the moment the byte is stored, which would report it slightly earlier. I decide against that because of surplus padding at the end of a stream. QQ=== decodes to the single byte 0x41 today, and the extra marker merely waits in slot 0 of a group that never fills. An early check would reject input that currently gives a right answer. Checking only a complete group limits the exception to groups where a misplaced marker would actually reach the output.

The consequence is that a second group made entirely of padding, as in QQ======, does throw. Today that group takes the one-byte branch and yields (396 | 6) & 0xff, which is 0x8E, a byte nobody encoded. The new message points at offset 4, the first marker of that second group, and says that padding stands where a data character is required.

An error about a long stream is of little use without a location. The index i is relative to the array passed in, and since input arrives in pieces it says nothing about the whole. So I count bytes in streamPosition next to i, and note the position of each stored value in bufferPositions. The count starts at 0 and includes ignored bytes, so the offset matches the raw text even with line breaks in it. It also holds when a group begins in one call and ends in another.

I use FormatException because it is what the platform itself throws for bad base64 text, so it is the type someone would expect here. It needs the System namespace imported. Returning null or an empty array would not do: an empty array is already the legitimate answer for input that completes no group, and a null would only move the failure into whoever reads the result.

After a failure the decoder must not carry on. If someone catches the exception and feeds the next piece, the output would have a hole in it: bytes finished earlier in the failing call are lost with the exception, and the bad group is gone. I therefore keep the message in failureMessage and throw it again at the start of every later call, even one with empty input. Since one decoder serves exactly one stream, there is no rightful reuse that this blocks.

The number 99 would now appear in the table, the switch and the new check, so I give it the name Padding, with the explanation of its value at the constant. The comment beside the 0x3d entry says the same thing and can go. The switch keeps its conditions, and its comment can say that misplaced padding is already ruled out, so its third case really does mean four data values. The class comment and the description of b have to mention the exception too.

TL, tC and tP each create a decoder and put the returned array in place of the encoded data, so for sound input nothing changes for them. What each does when a FormatException comes out of that call still has to be checked. It probably travels up as a failed read, which is better than passing on false bytes. A stream that ends in the middle of a group remains unreported, since b cannot know which call is the last; solving that needs a signal from the callers and is a separate matter.

Tests should pin down AB=C, A=BC and QQ====== with their exact offsets of 3, 1 and 4, and a variant with a line break in front to show that ignored bytes are counted. One malformed group split across two calls should report the same offset as the unsplit one, and a further call should throw the same message again. On the quiet side, QUJ{D should give three right bytes, as should the other four characters in the brace's place, QQ=== should still give 0x41, and two padded texts fed one after the other should still decode in full.

@@ -3,8 +3,11 @@
  * table to 6-bit values, skips any byte the table rejects, and turns every complete group of four
  * values into up to three output bytes. An incomplete group is kept in the instance fields and
  * finished by the next call, so one decoder must be used for exactly one stream and fed its bytes
- * in order.
+ * in order. A complete group with padding where base64 does not allow it is reported with a
+ * FormatException that gives the offset in the stream, and the decoder then refuses all further
+ * input.
  */
+using System;
 using nsoftware.InEDI;
 
 namespace ibe160C
@@ -14,7 +17,12 @@
 	internal sealed class IncrementalBase64Decoder
 	{
 		/// <summary>
-		/// Lookup table indexed by input byte value: 0 to 63 for data values, 99 for the padding
+		/// Table value of the padding marker. It is outside the 0 to 63 data range, which lets
+		/// padding be told apart from data once both are stored in a group.
+		/// </summary>
+		private const sbyte Padding = 99;
+		/// <summary>
+		/// Lookup table indexed by input byte value: 0 to 63 for data values, Padding for the padding
 		/// marker and -1 for bytes that are ignored. Bytes of 128 and above fall outside it and are
 		/// also ignored.
 		/// </summary>
@@ -91,9 +99,7 @@
 			s_decodeMap[_decodeMapPos++] = -1; // 0x3a
 			s_decodeMap[_decodeMapPos++] = -1; // 0x3b
 			s_decodeMap[_decodeMapPos++] = -1; // 0x3c
-			// The value 99 is outside the 0 to 63 data range, which lets b tell padding apart from
-			// data when it inspects the last two slots of a group.
-			s_decodeMap[_decodeMapPos++] = 99; // 0x3d
+			s_decodeMap[_decodeMapPos++] = Padding; // 0x3d
 			s_decodeMap[_decodeMapPos++] = -1; // 0x3e
 			s_decodeMap[_decodeMapPos++] = -1; // 0x3f
 			s_decodeMap[_decodeMapPos++] = -1; // 0x40
@@ -155,6 +161,13 @@
 			s_decodeMap[_decodeMapPos++] = 49; // 0x78
 			s_decodeMap[_decodeMapPos++] = 50; // 0x79
 			s_decodeMap[_decodeMapPos++] = 51; // 0x7a
+			// The last five of the 128 entries must be set as well. Left at the array default of 0
+			// they would be taken for the data value 0 instead of being ignored.
+			s_decodeMap[_decodeMapPos++] = -1; // 0x7b
+			s_decodeMap[_decodeMapPos++] = -1; // 0x7c
+			s_decodeMap[_decodeMapPos++] = -1; // 0x7d
+			s_decodeMap[_decodeMapPos++] = -1; // 0x7e
+			s_decodeMap[_decodeMapPos++] = -1; // 0x7f
 
 		}
 
@@ -166,6 +179,18 @@
 		private sbyte[] decodeBuffer = new sbyte[4];
 		private int bytesInBuf = 0;
 
+		/// <summary>
+		/// Offset in the stream of each value in decodeBuffer, used to say where a malformed group
+		/// goes wrong. Offsets start at 0, run on across calls and include ignored bytes.
+		/// </summary>
+		private long[] bufferPositions = new long[4];
+		private long streamPosition = 0;
+
+		/// <summary>
+		/// Message of the malformed group that stopped this decoder, or null while there is none.
+		/// </summary>
+		private string failureMessage = null;
+
 		public IncrementalBase64Decoder()
 		{
 		}
@@ -175,8 +200,18 @@
 		/// For example, eight data values give six bytes, while five give three bytes and leave one
 		/// value waiting in decodeBuffer. Empty input returns an empty array.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A complete group has misplaced padding. Bytes finished earlier in the same call are not
+		/// returned, and every later call fails with the same message.
+		/// </exception>
 		public byte[] b(byte[] d, int s, int len)
 		{
+			// Going on after a malformed group would return output with a gap in it.
+			if (failureMessage != null)
+			{
+				throw new FormatException(failureMessage);
+			}
+
 			int orig_len = len + s;
 
 			ByteBuffer outputATArray = new ByteBuffer();
@@ -192,19 +227,23 @@
 					// unbroken line.
 					if (d[i] < s_decodeMapLength && s_decodeMap[d[i]] >= 0)
 					{
+						bufferPositions[bytesInBuf] = streamPosition;
 						decodeBuffer[bytesInBuf++] = s_decodeMap[d[i]];
 					}
 
 					i++;
+					streamPosition++;
 				}
 				if (bytesInBuf >= 4)
 				{   // Should have something to decode
-
-					// Picks how many bytes the group yields: padding in both the third and fourth
-					// slots gives one byte, padding only in the fourth gives two, and otherwise
+					CheckGroup();
+
+					// Misplaced padding is ruled out by now, so this only picks how many bytes the
+					// group yields: padding in both the third and fourth slots gives one byte,
+					// padding only in the fourth gives two, and a group without padding gives
 					// three. For example, the values 19, 22, 5 and 46 give (19<<2)|(22>>4) = 77,
 					// ((22<<4)|(5>>2)) & 0xff = 97 and ((5<<6)|46) & 0xff = 110.
-					switch ((decodeBuffer[3] == 99) ? (decodeBuffer[2] == 99) ? 1 : 2 : 3)
+					switch ((decodeBuffer[3] == Padding) ? (decodeBuffer[2] == Padding) ? 1 : 2 : 3)
 					{
 						case 1:
 							outputATArray.U((byte)(((decodeBuffer[0] << 2) | (decodeBuffer[1] >> 4)) & 0xff));
@@ -229,5 +268,34 @@
 			}
 			return outputATArray.S();
 		}
+
+		/// <summary>
+		/// Throws a FormatException if the complete group in decodeBuffer has padding in one of its
+		/// first two slots, or padding in the third slot with data after it. Only complete groups
+		/// are checked, so surplus padding that never fills a group at the end of a stream does no
+		/// harm.
+		/// </summary>
+		private void CheckGroup()
+		{
+			int badSlot;
+			string problem;
+			if (decodeBuffer[0] == Padding || decodeBuffer[1] == Padding)
+			{
+				badSlot = (decodeBuffer[0] == Padding) ? 0 : 1;
+				problem = "padding stands where a data character is required";
+			}
+			else if (decodeBuffer[2] == Padding && decodeBuffer[3] != Padding)
+			{
+				badSlot = 3;
+				problem = "a data character follows padding in the same group";
+			}
+			else
+			{
+				return;
+			}
+
+			failureMessage = "Invalid base64 data at offset " + bufferPositions[badSlot] + ": " + problem + ".";
+			throw new FormatException(failureMessage);
+		}
 	}
 }
